Adding a follow-up to a lead gives the user almost no feedback. If the API rejects the follow-up, nothing tells the user, because only thrown exceptions reach the error text. The lead shown on screen is not refreshed, so the new follow-up does not appear. No busy state is shown while the request runs, and an error left over from an earlier action stays visible. Successful status changes are also silent. Follow-ups should report failures and refresh the lead the way status changes do, and both actions should leave a short confirmation the page can bind to when they succeed.

Today the view model exposes four bindable values: Lead, IsLoading, ErrorMessage and IsUpdating. LoadLeadAsync and UpdateLeadStatusAsync follow the same pattern. Each raises its busy flag, clears ErrorMessage, calls the API, checks `response.Success && response.Data != null`, and either replaces Lead or writes `response.Message ?? "..."` into ErrorMessage. A finally block then lowers the flag. AddFollowUpAsync is the exception, and its own comment says so. It awaits `_apiService.AddFollowUpAsync(followUp)` and ignores the result. It does not reload Lead, does not clear ErrorMessage and sets no busy flag.

That leaves three visible gaps. First, if the API returns an unsuccessful response for a follow-up, for example Success false with Message "Lead closed", the user sees nothing, because only the catch block writes ErrorMessage. Second, a follow-up that does succeed is not reflected in Lead, so whatever the page shows from the lead's data stays stale until something calls LoadLeadAsync again. Third, the page cannot disable its follow-up form or show a spinner while the request runs, because nothing toggles a flag. On top of that, neither mutating method tells the user when it succeeded. The only signal is that ErrorMessage stays empty, and a page cannot easily tell that apart from "nothing happened yet".

The feature I want has two parts. First, a StatusMessage property holds a short confirmation after a successful status change or follow-up. Second, AddFollowUpAsync behaves like UpdateLeadStatusAsync: it uses the busy flag, clears the messages, inspects the response, and refreshes Lead afterwards. Both parts serve one goal, which is giving the user an honest account of what the two mutating actions did.

For the busy state I am reusing IsUpdating rather than adding a second flag. A page most likely disables all editing controls while either mutation is in flight, and the two operations act on the same Lead. One flag matches that, and the existing binding on IsUpdating should start covering follow-ups without any change on the page. A separate follow-up flag is something the code could suggest, but it would force every page to combine two flags for the common case.

For the refresh I call `_apiService.GetLeadByIdAsync` with the lead's id after the follow-up is accepted, instead of calling LoadLeadAsync. LoadLeadAsync toggles IsLoading and clears ErrorMessage. That would flash a full loading state in the middle of an update and would also wipe any message I set. Calling the service directly keeps the operation under IsUpdating and lets me decide what to report. I capture `Lead.Id` into a local before the first await, so the reload targets the lead the follow-up was written for even if Lead is replaced meanwhile.

The follow-up is stored before the reload happens, so a failed reload must not read like a failed follow-up. If the reload comes back unsuccessful or with null Data, I keep the previous Lead, which is the same rule LoadLeadAsync already applies. I put `refreshed.Message ?? "Follow-up added, but failed to refresh lead"` into ErrorMessage and still set StatusMessage to "Follow-up added". The page can then show both facts. If the follow-up itself is rejected, ErrorMessage gets `response.Message ?? "Failed to add follow-up"`, StatusMessage stays empty, and the method returns from inside the try. The finally still lowers IsUpdating.

The return value of `_apiService.AddFollowUpAsync` is probably the same response shape as the other service calls, with Success and Message. The other two methods read those members along with Data, and the service seems to wrap everything the same way. That still has to be checked against the interface. I deliberately do not touch its Data, because I do not need the created follow-up when I reload the whole lead anyway.

StatusMessage also has to be kept current. LoadLeadAsync clears it next to ErrorMessage, so a confirmation about one lead does not linger after a different lead loads. UpdateLeadStatusAsync clears it at the start and sets it to `$"Status updated to {status}"` only in the success branch, right after Lead is replaced. Failures and exceptions leave it empty. AddFollowUpAsync clears it at the start as well. That way the two messages never describe different operations at once, except in the deliberate partial-success case above.

The header comment says both mutating methods do nothing while Lead is null, so I keep that true for follow-ups. AddFollowUpAsync checks Lead first and returns before touching IsUpdating or either message. UpdateLeadStatusAsync already clears ErrorMessage before its null check, and I leave that ordering alone. Changing it would alter an existing behaviour the task does not ask about. I extend the header to describe StatusMessage and the new follow-up behaviour, and I replace the follow-up comment, which would otherwise claim that the response is ignored and no flag is set.

Here is a concrete case. Lead 7 is loaded, a previous action left ErrorMessage as "Error: timeout", and the user adds a "Call" follow-up that the API rejects with Success false and Message "Lead closed". Under the present lines, ErrorMessage stays "Error: timeout", Lead is untouched and IsUpdating never changes. Under the new lines, IsUpdating goes true, ErrorMessage is cleared and then becomes "Lead closed", StatusMessage stays empty, Lead stays untouched, and IsUpdating returns to false.

A second case: the same follow-up is accepted and the reload returns the updated lead 7. Today, Lead keeps the old object, so the new follow-up is missing, and ErrorMessage keeps whatever it had. With the change, Lead is replaced by the reloaded object, which raises PropertyChanged for Lead, ErrorMessage is empty, and StatusMessage is "Follow-up added". For a status change to "Contacted" that succeeds, Lead is replaced as before and StatusMessage now reads "Status updated to Contacted".

There are a few edge cases. If the follow-up call throws, the catch writes `$"Error: {ex.Message}"` as it does today, and StatusMessage stays empty. If the follow-up succeeds but the reload throws, the user sees the exception text and no confirmation, even though the follow-up was saved. I accept that because a thrown exception gives no reliable sign of what reached the server. Callers that already pass a type and notes keep working unchanged, because the method signature is the same.

A test should pin down several things against a fake ILeadApiService. A rejected follow-up must set ErrorMessage from the response message or the fallback text and leave StatusMessage empty. An accepted follow-up with a successful reload must replace Lead and set "Follow-up added". An accepted follow-up with a failed reload must keep the old Lead, report the refresh failure and still confirm the follow-up. IsUpdating must be true during the call and false afterwards in every branch, including exceptions. With Lead null, no service call may happen and no property may change. Finally, a successful status update must set the status confirmation, and a later LoadLeadAsync must clear it.

@@ -3,7 +3,9 @@
  * exposing loading, updating and error state for binding. Failures become text in ErrorMessage
  * instead of being rethrown. A failure is either an unsuccessful response or a thrown exception.
  * UpdateLeadStatusAsync and AddFollowUpAsync act on the Lead that LoadLeadAsync set, and do
- * nothing while Lead is null.
+ * nothing while Lead is null. Both use IsUpdating while they run and, when they succeed, leave a
+ * short confirmation in StatusMessage. All three operations clear StatusMessage when they start.
+ * A follow-up that the API accepts is followed by a reload of Lead so it shows the new follow-up.
  */
 using CallstoLeadsApp.Shared.Models;
 using CallstoLeadsApp.Shared.Services;
@@ -19,6 +21,7 @@
     private bool _isLoading;
     private string _errorMessage = string.Empty;
     private bool _isUpdating;
+    private string _statusMessage = string.Empty;
 
     public LeadModel? Lead
     {
@@ -44,6 +47,12 @@
         set { _isUpdating = value; OnPropertyChanged(); }
     }
 
+    public string StatusMessage
+    {
+        get => _statusMessage;
+        set { _statusMessage = value; OnPropertyChanged(); }
+    }
+
     public LeadDetailViewModel(ILeadApiService apiService)
     {
         _apiService = apiService;
@@ -53,6 +62,7 @@
     {
         IsLoading = true;
         ErrorMessage = string.Empty;
+        StatusMessage = string.Empty;
 
         try
         {
@@ -84,6 +94,7 @@
     {
         IsUpdating = true;
         ErrorMessage = string.Empty;
+        StatusMessage = string.Empty;
 
         try
         {
@@ -95,6 +106,7 @@
                     // Replaces Lead with the object the API returns rather than changing Status on
                     // the existing one, which raises PropertyChanged for the whole Lead.
                     Lead = response.Data;
+                    StatusMessage = $"Status updated to {status}";
                 }
                 else
                 {
@@ -114,26 +126,52 @@
 
     public async Task AddFollowUpAsync(string followUpType, string notes)
     {
+        if (Lead == null)
+        {
+            return;
+        }
+
+        IsUpdating = true;
+        ErrorMessage = string.Empty;
+        StatusMessage = string.Empty;
+
         try
         {
-            if (Lead != null)
+            var leadId = Lead.Id;
+            var followUp = new LeadFollowUpModel
             {
-                var followUp = new LeadFollowUpModel
-                {
-                    LeadId = Lead.Id,
-                    FollowUpType = followUpType,
-                    Notes = notes,
-                    Date = DateTime.Now
-                };
-                // The response is not inspected and Lead is not reloaded, so only exceptions reach
-                // ErrorMessage. Unlike the other two methods, this one neither clears ErrorMessage
-                // first nor sets a busy flag.
-                await _apiService.AddFollowUpAsync(followUp);
+                LeadId = leadId,
+                FollowUpType = followUpType,
+                Notes = notes,
+                Date = DateTime.Now
+            };
+            var response = await _apiService.AddFollowUpAsync(followUp);
+            if (!response.Success)
+            {
+                ErrorMessage = response.Message ?? "Failed to add follow-up";
+                return;
             }
+
+            // The follow-up is already stored at this point, so a failed reload keeps the previous
+            // Lead and reports only that it could not be refreshed.
+            var refreshed = await _apiService.GetLeadByIdAsync(leadId);
+            if (refreshed.Success && refreshed.Data != null)
+            {
+                Lead = refreshed.Data;
+            }
+            else
+            {
+                ErrorMessage = refreshed.Message ?? "Follow-up added, but failed to refresh lead";
+            }
+            StatusMessage = "Follow-up added";
         }
         catch (Exception ex)
         {
             ErrorMessage = $"Error: {ex.Message}";
+        }
+        finally
+        {
+            IsUpdating = false;
         }
     }
 
